The PC scan spells out the same rules several times. ScanRow maps a level to a glyph and, separately, to a brush key. The hardware-issue rule is written once for the check-up row and again, in a different form, for the issue count; a comment has to argue that the two agree. Every "1 … / N …" phrase repeats its own singular/plural test. Step 1 reads its result through Item1/Item2. Each rule should be stated once, so the rows and the verdict cannot drift apart. Every visible text, level, glyph and count must stay the same.

ScanRow turns its Level into two things: a glyph in Glyph and a resource key in Tone. Each has its own switch with the same four arms: below 0, exactly 0, exactly 1, and the rest. The summary already says "the same mapping selects both", but the code holds two mappings that only agree because someone typed them alike. If a fifth level is added, or the warning threshold moves, one switch can change while the other does not. A row would then show the warning glyph in the bad colour.

The hardware rule is worse. The step 0 tell lambda filters out the "tweaks" item with one Where and then keeps Problema or Atencao with a second Where. Right after the step, hardwareIssues recounts the same thing as a single Count: `i.Id != "tweaks" && i.Level is CheckLevel.Problema or CheckLevel.Atencao`. A comment sits above it to explain that the `is … or …` pattern binds before `&&`. The number in the row text and the number in ScanResult.HardwareIssues, which Verdict uses, come from two expressions. Only that comment says they match.

Then there is the wording. The scan and the verdict repeat one pattern six times: `n == 1 ? "1 x" : $"{n} xs"`. It appears in the step 0 row ("ponto de atenção"), the step 2 row (a switch with separate 0, 1 and default arms), the Pending and Drifted parts of Verdict, the hardware "extra" sentence, and the "Quase pronto" headline. The headline is the tricky one, because its verb changes too: "falta 1 ajuste" against "faltam N ajustes". So a helper that only pluralises the noun would not cover it.

I want one formatter, Plural(n, one, many). It picks `one` when n is 1 and `many` otherwise, and passes n to string.Format as {0}. Both texts are whole phrases, so "Quase pronto: falta {0} ajuste" and "Quase pronto: faltam {0} ajustes" keep their verb agreement without a second ternary. None of the phrases contain other braces, so string.Format sees only the one placeholder. An int formatted through string.Format uses the current culture, as interpolation does, so "1" and "12" come out exactly as before.

I considered a helper that prepends the number and pluralises only the noun. It fits "ponto de atenção" but not "falta/faltam". It also fits badly with the step 2 sentences, where the verb phrase changes ("foi desligado" against "foram desligados"). Whole-phrase templates cover every case with one shape. They also keep each text readable where it is used, which matters because these are the strings a user sees.

For the hardware rule I split it into two small static helpers: HardwareOnly drops the "tweaks" item, and Issues keeps the Problema and Atencao items in list order. The step 0 lambda still needs hw.Count for the "N verificações, nenhum problema" text. It also needs bad[0] as the principal item, so the two-stage shape is useful there. hardwareIssues becomes Issues(HardwareOnly(items)).Count, the same composition, so the precedence comment can go. Nothing about precedence is left to explain, because the `is … or …` pattern now sits alone in its own Where. Both helpers return lists, because the lambda indexes bad[0] and reads Count. Since items feeds ScanResult.Checkup, which is a List<CheckItem>, I type the parameters as IEnumerable<CheckItem> and both calls fit.

For ScanRow I put the mapping into one private computed property, Look, that returns a (glyph, brush) pair per level, and make Glyph and Tone read from it. The mapping summary moves onto Look and keeps its meaning. The Tone summary about needing Muted, Good, Warn and Bad in the application resources stays as it is, because Tone still calls FindResource with those keys. Look is private and has no backing field, so record equality and the public shape of ScanRow do not change. Callers keep binding Glyph and Tone as before.

Step 1 returns an unnamed tuple, so its tell lambda reads v.Item2 and v.Item1. A reader has to count positions to see that "active of rec" is being printed and that the level is 1 when active < rec. Naming the elements rec and active in the returned tuple lets the lambda say v.active and v.rec. Type inference carries those names through Task.Run and Step<T>, and the deconstruction into rec and active outside still works. The element labels are not references to those locals, so there is no clash. The comment above that return still describes the result correctly.

Some examples to check that nothing visible moves. Take a check-up with four non-tweak items, one at Atencao titled "Disco". Today the row reads "1 ponto de atenção. Principal: Disco" at level 1, and hardwareIssues is 1. With the helpers, Issues returns that one item, Plural(1, …) gives "1 ponto de atenção", and the count is still 1. With three bad items, one at Problema, both versions give "3 pontos de atenção…" at level 2, and HardwareIssues is 3. In Verdict, Pending 0 and Drifted 3 with a score of 85 or more give shown = 3 and the headline "Quase pronto: faltam 3 ajustes" both before and after. Shown = 1 gives "Quase pronto: falta 1 ajuste".

The step 2 switch had three arms: 0, 1 and default. The new form tests n == 0 for the neutral row and hands everything else to Plural at level 1. That is the same for 1 and above. The value is a Count, so it is never negative, and no case falls between the arms. The conditional produces a (string, int) tuple that converts to the tell lambda's (text, level) return, as the switch did.

For ScanRow, level -1 still gives "\uE895" and "Muted", 0 gives "\uE73E" and "Good", 1 gives "\uE7BA" and "Warn", and 2 or more gives "\uEA39" and "Bad". The placeholder rows that Step reports at level -1 look exactly as they did.

Callers see no difference. OptimizeFlow and the dashboard pass the same onRow callback and read Rows, NeedsAction, Time and NearlyDone. The self-test's check that every row has Level ≥ 0 and Result longer than three characters still holds, because no text or level changes. PcScan.Steps, Last, Run, Verdict and NearlyDone keep their signatures. The new helpers are private.

A test should pin the wording at counts 0, 1 and 2 for each phrase: the step 2 row, the Pending and Drifted parts, the hardware extra, and both headline forms. It should also check that ScanResult.HardwareIssues equals the number shown in the step 0 row for a check-up mixing tweaks, Problema, Atencao and healthy items. That agreement is what the old comment only claimed.

@@ -16,16 +16,25 @@
 /// <summary>Uma linha do diagnóstico: o que foi conferido e como ficou.</summary>
 public sealed record ScanRow(string Title, string Result, int Level)
 {
-    /// <summary>
-    /// Level below 0 means still checking, 0 good, 1 warning, anything higher bad; the same mapping
-    /// selects both the glyph and the brush key.
-    /// </summary>
-    public string Glyph => Level switch { < 0 => "\uE895", 0 => "\uE73E", 1 => "\uE7BA", _ => "\uEA39" };
+    /// <summary>Glyph for the level, taken from the same mapping as Tone.</summary>
+    public string Glyph => Look.glyph;
     /// <summary>
     /// Needs a running Application whose resources define Muted, Good, Warn and Bad, since
     /// FindResource throws when a key is missing.
     /// </summary>
-    public Brush Tone => (Brush)Application.Current.FindResource(Level switch { < 0 => "Muted", 0 => "Good", 1 => "Warn", _ => "Bad" });
+    public Brush Tone => (Brush)Application.Current.FindResource(Look.brush);
+
+    /// <summary>
+    /// Level below 0 means still checking, 0 good, 1 warning, anything higher bad; this one mapping
+    /// selects both the glyph and the brush key.
+    /// </summary>
+    private (string glyph, string brush) Look => Level switch
+    {
+        < 0 => ("\uE895", "Muted"),
+        0   => ("\uE73E", "Good"),
+        1   => ("\uE7BA", "Warn"),
+        _   => ("\uEA39", "Bad"),
+    };
 }
 
 public sealed class ScanResult
@@ -87,35 +96,32 @@
 
         var items = await Step(0, "Peças e hardware", CheckupPage.Compute, list =>
         {
-            // The tweaks item is excluded so tweak state is not counted as a hardware issue; the
-            // principal issue is the first bad item in list order.
-            var hw = list.Where(i => i.Id != "tweaks").ToList();
-            var bad = hw.Where(i => i.Level is CheckLevel.Problema or CheckLevel.Atencao).ToList();
+            // Tweak state is not a hardware issue (HardwareOnly); the principal issue is the first
+            // bad item in list order (Issues keeps that order).
+            var hw = HardwareOnly(list);
+            var bad = Issues(hw);
             return bad.Count == 0
                 ? ($"{hw.Count} verificações, nenhum problema", 0)
-                : ($"{(bad.Count == 1 ? "1 ponto de atenção" : $"{bad.Count} pontos de atenção")}. Principal: {bad[0].Title}",
+                : ($"{Plural(bad.Count, "{0} ponto de atenção", "{0} pontos de atenção")}. Principal: {bad[0].Title}",
                    bad.Any(i => i.Level == CheckLevel.Problema) ? 2 : 1);
         });
-        // "is A or B" binds before &&, so this counts the same items as bad in the step above.
-        int hardwareIssues = items.Count(i => i.Id != "tweaks" && i.Level is CheckLevel.Problema or CheckLevel.Atencao);
+        int hardwareIssues = Issues(HardwareOnly(items)).Count;
 
         var (rec, active) = await Step(1, "Ajustes do Windows", () => Task.Run(() =>
         {
             var list = catalog.Where(AppState.IsRecommended).ToList();
             // The result yields rec and active, and Pending is their difference: 8 recommended
             // with 6 on gives Pending 2 and a level 1 row.
-            return (list.Count, list.Count(engine.IsActive));
-        }), v => ($"{catalog.Count} ajustes conferidos: {v.Item2} de {v.Item1} recomendados ligados", v.Item2 < v.Item1 ? 1 : 0));
+            return (rec: list.Count, active: list.Count(engine.IsActive));
+        }), v => ($"{catalog.Count} ajustes conferidos: {v.active} de {v.rec} recomendados ligados", v.active < v.rec ? 1 : 0));
 
         // Drifted tweaks that need admin are counted only when the app has admin rights.
         int drifted = await Step(2, "Ajustes que voltaram ao padrão", () => Task.Run(() =>
             engine.Drifted(catalog).Count(t => !t.NeedsAdmin || admin)),
-            n => n switch
-            {
-                0 => ("Tudo o que este app ligou continua ligado", 0),
-                1 => ("1 ajuste foi desligado por uma atualização ou outro programa", 1),
-                _ => ($"{n} ajustes foram desligados por uma atualização ou outro programa", 1),
-            });
+            n => n == 0
+                ? ("Tudo o que este app ligou continua ligado", 0)
+                : (Plural(n, "{0} ajuste foi desligado por uma atualização ou outro programa",
+                             "{0} ajustes foram desligados por uma atualização ou outro programa"), 1));
 
         await Step(3, "Memória", () => Task.Run(MemClean.Read), m =>
         {
@@ -144,11 +150,10 @@
     public static (string headline, string detail) Verdict(ScanResult r)
     {
         var parts = new List<string>();
-        if (r.Pending > 0) parts.Add(r.Pending == 1 ? "1 ajuste recomendado está desligado" : $"{r.Pending} ajustes recomendados estão desligados");
-        if (r.Drifted > 0) parts.Add(r.Drifted == 1 ? "1 voltou ao padrão do Windows" : $"{r.Drifted} voltaram ao padrão do Windows");
+        if (r.Pending > 0) parts.Add(Plural(r.Pending, "{0} ajuste recomendado está desligado", "{0} ajustes recomendados estão desligados"));
+        if (r.Drifted > 0) parts.Add(Plural(r.Drifted, "{0} voltou ao padrão do Windows", "{0} voltaram ao padrão do Windows"));
         string extra = r.HardwareIssues == 0 ? ""
-            : r.HardwareIssues == 1 ? " O check-up tem 1 ponto de atenção no hardware."
-                                    : $" O check-up tem {r.HardwareIssues} pontos de atenção no hardware.";
+            : Plural(r.HardwareIssues, " O check-up tem {0} ponto de atenção no hardware.", " O check-up tem {0} pontos de atenção no hardware.");
 
         if (!r.NeedsAction)
             return ("Tudo certo: nenhum ajuste necessário", "Tudo o que é recomendado para este PC está ligado." + extra);
@@ -157,11 +162,27 @@
         // ajustes".
         int shown = r.Pending > 0 ? r.Pending : r.Drifted;
         bool nearly = NearlyDone(r);
-        return (nearly ? (shown == 1 ? "Quase pronto: falta 1 ajuste" : $"Quase pronto: faltam {shown} ajustes")
+        return (nearly ? Plural(shown, "Quase pronto: falta {0} ajuste", "Quase pronto: faltam {0} ajustes")
                        : "Este PC precisa de ajustes",
                 string.Join(" e ", parts) + ". Clique em \"Otimizar para o meu PC\" ou aplique um por um abaixo." + extra);
     }
 
     /// <summary>Quase bom: a maior parte já está aplicada e só falta pouco.</summary>
     public static bool NearlyDone(ScanResult r) => r.NeedsAction && AppState.Score() >= 85;
+
+    /// <summary>
+    /// Check-up items without the tweaks item, so tweak state never counts as a hardware issue.
+    /// </summary>
+    private static List<CheckItem> HardwareOnly(IEnumerable<CheckItem> list) =>
+        list.Where(i => i.Id != "tweaks").ToList();
+
+    /// <summary>Items at Problema or Atencao, in list order, so the first one is the principal issue.</summary>
+    private static List<CheckItem> Issues(IEnumerable<CheckItem> list) =>
+        list.Where(i => i.Level is CheckLevel.Problema or CheckLevel.Atencao).ToList();
+
+    /// <summary>
+    /// Formats n into one when n is 1 and into many otherwise. Both texts take the count as {0}, so
+    /// words that change with the count, such as "falta" and "faltam", stay inside the phrase.
+    /// </summary>
+    private static string Plural(int n, string one, string many) => string.Format(n == 1 ? one : many, n);
 }
